The discount percentage cell on goods-received rows works out the discount amount from the percentage with the same formula written three times: once for each side of the invoice-discount check during rendering, and again when the user changes the value. The two sides of that check differ only in where the percentage comes from. Anyone adjusting the rule has to find every copy, and a missed one would make the amount jump between typing and redraw. Each direction of the percentage/amount conversion should be stated once, with the two rules easy to compare. Displayed values, calculation order and change notifications must stay as they are.

The percentage cell does real work while it renders. When Header.IsDiscountByInvoice is true it first copies Header.DiscountPercent into the row, then derives DiscountAmount, then calls CalculateDiscountAmount and CalculateTaxAmount. When it is not true it does exactly the same three things without the copy. So the else branch is a full repeat of the tail of the if branch, and the only decision being made is whether the header percentage replaces the row's own.

The derivation itself, zero for a null percentage and otherwise Amount times percentage over 100, then turns up a third time in the OnChange handler of the same editor. That is the copy I worry about most. If someone alters the rule in the render path and overlooks the handler, the handler computes tax from one amount and the following render puts another in its place. Nothing in the code ties the three together today.

I want the branch to hold only what is conditional, the header percentage assignment, with the derivation and the two recalculation calls following it unconditionally. The formula moves into a small method, SetDiscountAmountFromPercentage, which both the render path and the handler use. I put its counterpart, SetDiscountPercentageFromAmount, right beside it and have the amount editor's handler call that. The reverse rule has only one caller, but the two formulas are a pair that must agree with each other, and reading them together is the simplest way to check that they do.

I considered folding CalculateDiscountAmount and CalculateTaxAmount into the shared method as well, since the render path calls both right after the formula. That would be wrong for the handler, which calls only CalculateTaxAmount after setting the amount. Pulling the extra call in would change what happens on typing, so the method does the assignment and nothing more, and each caller keeps its own sequence. I also leave alone the fact that rendering mutates the row; moving that out is a behavioural question, not a tidy-up.

Take a row with Amount 200 and DiscountPercentage 10, invoice discount off. Today the else branch sets DiscountAmount to 200 * 10 / 100, which is 20, before the recalculation calls. With the new shape the branch is skipped and the shared method sets the same 20 before the same calls. With invoice discount on and a header percentage of 5, both shapes overwrite the 10 with 5 and arrive at 10. Going the other way, a typed amount of 20 on 200 should give 10 percent, assuming DevideByZeroCheck returns the plain quotient for a non-zero Amount.

The null cases have to survive untouched. A null percentage still yields 0, and a null Amount with a percentage present still yields null, because the lifted multiplication is carried over as it is. A cleared discount amount still resets the percentage to 0. I also keep the multiplication ahead of the division, since these are doubles and reordering could shift the last digits. DevideByZeroCheck is still called with the same two arguments and its result scaled by 100, so a zero Amount is handled however it is handled now.

The worked example and the description of the reverse calculation move with the formulas, so they sit where the rule lives. The remark in the percentage handler that only the amount and tax are refreshed there remains accurate. Both new methods are private to the component, and the render fragment's signature does not change, so the pages that open GrnDetailsComponent are not affected.

A test should render the percentage cell with invoice discount on and off and check the row's percentage and amount going into the recalculation calls, covering a null percentage and a null Amount. It should also fire OnChange on each discount editor and confirm that the derived field is set before CalculateTaxAmount, with ChangeHappened after it. Comparing the amount after typing 10 on 200 with the value derived on the next render would pin down the agreement that this is meant to protect.

@@ -83,6 +83,27 @@
             };
         }
 
+        /// <summary>
+        /// Derives the row's discount amount from its percentage and Amount; a null percentage
+        /// gives 0. Tax and row totals are left to the caller.
+        /// </summary>
+        void SetDiscountAmountFromPercentage(ViewModelsMdm.GrnDetail row)
+        {
+            // Example: Amount 200 and DiscountPercentage 10 give DiscountAmount 200 * 10 / 100 = 20.
+            row.DiscountAmount = (row.DiscountPercentage == null ? 0 : (row.Amount * row.DiscountPercentage) / 100);
+        }
+
+        /// <summary>
+        /// Reverse of SetDiscountAmountFromPercentage: derives the percentage from the discount
+        /// amount; a cleared amount resets the percentage to 0.
+        /// </summary>
+        void SetDiscountPercentageFromAmount(ViewModelsMdm.GrnDetail row)
+        {
+            // DevideByZeroCheck(DiscountAmount, Amount) is scaled by 100, so 20 on an Amount of 200
+            // is expected to give 10.
+            row.DiscountPercentage = row.DiscountAmount == null ? 0 : DevideByZeroCheck(row.DiscountAmount, row.Amount) * 100;
+        }
+
         RenderFragment DiscountPercentageHtml(object context)
         {
             return __builder =>
@@ -94,18 +115,10 @@
                 if (Header.IsDiscountByInvoice == true)
                 {
                     PODetail.DiscountPercentage = Header.DiscountPercent;
-                    // Example: Amount 200 and DiscountPercentage 10 give DiscountAmount 200 * 10 /
-                    // 100 = 20; a null percentage gives 0.
-                    PODetail.DiscountAmount = (PODetail.DiscountPercentage == null ? 0 : (PODetail.Amount * PODetail.DiscountPercentage) / 100);
-                    CalculateDiscountAmount(PODetail);
-                    CalculateTaxAmount(PODetail);
                 }
-                else
-                {
-                    PODetail.DiscountAmount = (PODetail.DiscountPercentage == null ? 0 : (PODetail.Amount * PODetail.DiscountPercentage) / 100);
-                    CalculateDiscountAmount(PODetail);
-                    CalculateTaxAmount(PODetail);
-                }
+                SetDiscountAmountFromPercentage(PODetail);
+                CalculateDiscountAmount(PODetail);
+                CalculateTaxAmount(PODetail);
                 // Runs on every render of this cell, after discount and tax, so the row totals
                 // reflect the percentage just applied.
                 CalculateValues(PODetail);
@@ -122,7 +135,7 @@
                                           // Only the amount and tax are refreshed here; the row
                                           // totals are recalculated the next time the discount
                                           // cells render.
-                                          PODetail.DiscountAmount = (PODetail.DiscountPercentage == null ? 0 : (PODetail.Amount * PODetail.DiscountPercentage) / 100);
+                                          SetDiscountAmountFromPercentage(PODetail);
                                           CalculateTaxAmount(PODetail);
                                           ChangeHappened(); }));
                 __builder.AddAttribute(779, "Value", PODetail.DiscountPercentage);
@@ -149,11 +162,7 @@
                 __builder.AddAttribute(800, "Min", (double?)0);
                 __builder.AddAttribute(801, "Enabled", PODetail.HasProduct);
                 __builder.AddAttribute(802, "OnChange", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, async () => {
-                                          // Reverse of the percentage editor:
-                                          // DevideByZeroCheck(DiscountAmount, Amount) is scaled by
-                                          // 100, so 20 on an Amount of 200 is expected to give 10;
-                                          // a cleared amount resets the percentage to 0.
-                                          PODetail.DiscountPercentage = PODetail.DiscountAmount == null ? 0 : DevideByZeroCheck(PODetail.DiscountAmount, PODetail.Amount) * 100;
+                                          SetDiscountPercentageFromAmount(PODetail);
                                           CalculateTaxAmount(PODetail);
                                           ChangeHappened(); }));
                 __builder.AddAttribute(803, "Value", PODetail.DiscountAmount);
